In the prorata tab of the cost-estimate conflict resolution, a choice is written back for entries of earlier updates as well as the current ones. Each refresh leaves the previous write-backs attached to the reused resolution, so they pile up, and a superseded entry can reappear in the current decisions once the user chooses. A choice should be stored once for each entry that the latest update offers for that clipboard item, and for no others. Entries without existing text must keep their decision. The listed items, their initial decision and their difference rows should stay as they are.

Every run of UpdateResolutions walks Decision.ProrataDecision, fetches a resolution for each entry with existing text, and adds a lambda to that resolution's ApplyChanges. The resolution is cached by ClipboardModel, and the comment in GetResolutionFor says outright that repeated updates reuse it. The lambda is added outside that cache check, though, so the resolution is created once while its callbacks grow by one per entry per update.

The growth alone would only be wasteful if every callback wrote the same thing. The trouble is what each one captures: prorata.Key is fixed when the lambda is made, while Decision is read when it runs. If a later update works on a different set of decisions, the older lambda writes its old key into the new set. Assigning through the indexer probably adds a missing key rather than failing, so the decisions gain an entry that no longer belongs there. This depends on how DifferenceResult compares, which still has to be checked: if two keys are equal by value, the old write merely repeats the new one.

Take a first update with key K1 and a second with key K2, both carrying clipboard model C and some existing text, where K1 and K2 are not equal. Today the resolution for C ends up with two callbacks, and choosing decision D sets both K1 and K2 in the current decisions, although only K2 was there. With the change there is one callback, it finds only K2 under C, and K2 alone receives D. In the plainer case of two updates over the same K1, the present code writes D to K1 twice and the new code writes it once.

I want the callback to be added where the resolution is created, so that the two share a lifetime. It then cannot hold a single key, because the key may change on the next update and because several entries can share one clipboard model. So I keep the entries of the latest update grouped by clipboard model in _currentEntries, empty that at the start of each update, and let the callback look up its group when the decision is applied. Two entries K1 and K2 in the same update under C therefore still both receive D, as they do now.

Emptying ApplyChanges before each Add would be shorter, but it would also throw away anything other code has put there, and with two entries under one model the second would wipe out the first. Remembering which keys already have a callback would stop the repeats but leave old keys being written. Dropping the cache and building fresh resolutions each time would lose the reuse that the comment describes, so I leave that alone, including the fact that the first decision is kept.

One edge needs care. A cached resolution can outlive its entries, for instance when the next update has no existing text for that model. The callback then finds no group and must do nothing, which also makes the comment about an entry keeping its current decision hold after an earlier update had offered it. I record the entry before making sure the resolution exists, so the group is in place by the time the callback is attached. The new dictionary uses default equality for ProrataInfo, which is probably what Resolutions does too. Since nothing needs the returned resolution any more, the private helper becomes one that only ensures it exists, and the comment at the top has to describe the single callback.

A test should run two updates with different keys for one clipboard model, apply a decision, and check that only the second key is stored. Others should cover two entries sharing a model within one update, where both get the decision, and a later update whose existing text is blank, where applying the old resolution changes nothing. Counting the callbacks in ApplyChanges after repeated updates would pin the growth directly.

@@ -1,8 +1,8 @@
 /*
  * Turns each prorata conflict in the cost-estimate decision into a Resolution<ProrataDecision>
  * listed in Items. Entries with empty or whitespace existing-side text are skipped. The rest are
- * cached by clipboard model and given a callback that stores the chosen decision back under the
- * same key in ProrataDecision.
+ * cached by clipboard model, each with one callback that stores the chosen decision back in
+ * ProrataDecision under the matching keys of the latest update.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -18,6 +18,10 @@
     {
         private readonly IClientEventBroker _eventBroker;
 
+        // The entries offered by the latest update, grouped by the clipboard model they share.
+        private readonly Dictionary<ProrataInfo, List<DifferenceResult<ProrataInfo>>> _currentEntries =
+            new Dictionary<ProrataInfo, List<DifferenceResult<ProrataInfo>>>();
+
         public ProrataViewModel(IClientEventBroker eventBroker)
         {
             _eventBroker = eventBroker;
@@ -32,6 +36,9 @@
 
         protected override void UpdateResolutions()
         {
+            // Entries of an earlier update must not receive decisions any more.
+            _currentEntries.Clear();
+
             Decision.ProrataDecision.ForEach(
                 prorata =>
                 {
@@ -42,14 +49,22 @@
                         return;
                     }
 
-                    GetResolutionFor(prorata.Key, prorata.Value).ApplyChanges.Add(x =>
-                    {
-                        Decision.ProrataDecision[prorata.Key] = x;
-                    });
+                    AddCurrentEntry(prorata.Key);
+                    EnsureResolutionFor(prorata.Key, prorata.Value);
                 });
         }
 
-        private Resolution<ProrataDecision> GetResolutionFor(DifferenceResult<ProrataInfo> key, ProrataDecision? decision)
+        private void AddCurrentEntry(DifferenceResult<ProrataInfo> key)
+        {
+            if (!_currentEntries.ContainsKey(key.ClipboardModel))
+            {
+                _currentEntries[key.ClipboardModel] = new List<DifferenceResult<ProrataInfo>>();
+            }
+
+            _currentEntries[key.ClipboardModel].Add(key);
+        }
+
+        private void EnsureResolutionFor(DifferenceResult<ProrataInfo> key, ProrataDecision? decision)
         {
             // The cache is keyed by ClipboardModel, so repeated updates reuse the resolution and
             // its first decision. The difference rows come from DifferenceGenerator comparing the
@@ -57,10 +72,22 @@
             if (!Resolutions.ContainsKey(key.ClipboardModel))
             {
                 var resolution = new Resolution<ProrataDecision>(decision, _eventBroker, DifferenceGenerator.Get(key.ExistingDifferences, key.NewDifferences, true));
+
+                // Added only once per resolution, so the entries are looked up when it is applied.
+                resolution.ApplyChanges.Add(x =>
+                {
+                    if (!_currentEntries.ContainsKey(key.ClipboardModel))
+                    {
+                        return;
+                    }
+
+                    foreach (var entry in _currentEntries[key.ClipboardModel])
+                    {
+                        Decision.ProrataDecision[entry] = x;
+                    }
+                });
                 Resolutions[key.ClipboardModel] = resolution;
             }
-
-            return Resolutions[key.ClipboardModel];
         }
     }
 }
